A grapheme round always draws its next target at random. Some exercises need to walk through the graphemes in the order the activity lists them, for example to follow a lesson's progression. Grapheme models should be able to opt into ordered presentation, where targets follow the activity's grapheme order and each replay starts again from the first one. Random remains the default.

Today the order of targets comes entirely from changeGraphemeToFind. It calls elementsToFind.random with the "not found" predicate each time, at the end of hookInitModel and again after every hookUpdateModel. elementsToFind is set to wordsByGrapheme.Keys. Even if I wanted "first unfound" instead of "random unfound", I could not rely on that sequence. A Dictionary does not promise to enumerate its keys in insertion order, so taking First over the keys would only match the activity's order by accident.

I want an opt-in flag, pickInActivityOrder, defaulting to false so every current model keeps its random behaviour. Its setter is protected, like those of foundGrapheme, positions and elementsToFind. The first target is drawn inside hookInitModel, so a subclass has to set the flag in its constructor, before the model is initialised. A public setter used later would silently miss that first draw. To get a real order, I collect the ElementToFind objects into a List as they are created in the grapheme loop and assign that list to elementsToFind. The list holds the very same objects used as dictionary keys, so wordsOfGraphemeToFind, wordsOfFoundGrapheme and the == lookup in hookUpdateModel keep working. Only the enumeration order becomes defined. In ordered mode changeGraphemeToFind takes elementsToFind.First of the unfound ones. Otherwise it still calls random.

The loop needs attention. loopModel only clears the found flags, and changeGraphemeToFind deliberately leaves graphemeToFind on the last target once the round has ended. In random mode that is harmless. In ordered mode, though, the replay would begin on the last grapheme instead of the first. So when the flag is on, loopModel draws a fresh target after resetting the flags. After the reset, isActivityEnded should probably report false again, so the draw happens. In random mode loopModel stays exactly as it is, so subclasses that rely on today's post-loop target are unaffected.

Edge cases: graphemes that match no word still get no element, so ordered mode simply skips them. If no element exists at all, All over an empty sequence is true. isActivityEnded therefore probably returns true and First is never reached. Subclasses that replace hookInitModel and assign their own elementsToFind get ordered picking in whatever order they supply. A test should pin down that with the flag on, targets follow the activity's graphemes and skip unmatched ones, that a loop restarts at the first, and that with the flag off the targets are still drawn from the unfound elements.

Example: the activity graphemes are "a", "ou" and "ch", and only "a" and "ch" have illustrated words. Under the present lines the first target is "a" or "ch" at random, and after a loop graphemeToFind is still whichever came last. With the flag set, the targets come as "a" then "ch", and after loopModel the target is "a" again.

@@ -21,6 +21,10 @@
 		public GraphemePositions positions { get; protected set; }
 
 		public IEnumerable<ElementToFind> elementsToFind { get; protected set; }
+
+		// When true, targets follow the order of the activity's graphemes instead of being drawn
+		// at random, and each loop starts again from the first one. Set it before init.
+		public bool pickInActivityOrder { get; protected set; }
 
 		//--------------------------------------------------------------------------
 		public IEnumerable<Word> wordsOfFoundGrapheme => wordsByGrapheme[foundGrapheme];
@@ -47,6 +51,7 @@
 			#region
 			
 			IEnumerable<Word> wordsForGrapheme;
+			var orderedElements = new List<ElementToFind>();
 			foreach (var grapheme in _activity.graphemes)
 			{
 				// The case comes from getCaseDependingOnSettings, and the same cased string
@@ -62,10 +67,12 @@
 				// entry and never becomes a target.
 				if (wordsForGrapheme.Any())
 				{
+					var element = new ElementToFind { grapheme = grapheme.getCaseDependingOnSettings() };
 					wordsByGrapheme.Add(
-						new ElementToFind { grapheme = grapheme.getCaseDependingOnSettings() },
+						element,
 						wordsForGrapheme
 						);
+					orderedElements.Add(element);
 
 					foreach (var wordForGrapheme in wordsForGrapheme)
 					{
@@ -76,7 +83,8 @@
 
 			// These key objects are the elements whose found flags change later, so
 			// wordsOfGraphemeToFind and wordsOfFoundGrapheme look up with the same objects.
-			elementsToFind = wordsByGrapheme.Keys;
+			// They are kept in the activity's grapheme order.
+			elementsToFind = orderedElements;
 			
 			#endregion
 
@@ -106,7 +114,10 @@
 			// target.
 			if (!isActivityEnded())
 			{
-				graphemeToFind = elementsToFind.random(e => e.found == false);
+				if (pickInActivityOrder)
+					graphemeToFind = elementsToFind.First(e => e.found == false);
+				else
+					graphemeToFind = elementsToFind.random(e => e.found == false);
 			}
 		}
 
@@ -114,6 +125,11 @@
 		protected override void loopModel()
 		{
 			elementsToFind.forEach(e => e.found = false);
+
+			// In activity order, the next loop restarts from the first grapheme instead of
+			// keeping the last target of the previous loop.
+			if (pickInActivityOrder)
+				changeGraphemeToFind();
 		}
 	}
 }
